The worksheets that receive the forvaltningsrevision data (konti, tomgangsmåneder, udlejninger and ventelister) do not end up last in the workbook. Each one lands just in front of the last worksheet, and in a workbook with a single sheet it stays in front of the user's own sheet. All four data sheets should sit at the very end, after every existing sheet including chart sheets, in the order they are fetched. Sheet names and contents should stay as they are.

Each of the four fetch methods adds a worksheet, hands it to DataHandling.DataSheet together with a name, then looks the sheet up by that name and moves it. The move passes the worksheet at position Worksheets.Count as its only positional argument. In the Excel object model the first parameter of Move is Before and the second is After, so the sheet is placed in front of the last worksheet and not behind it. Picking out the last worksheet as the anchor only makes sense if the aim is to get the data sheet out of the way at the end, so I read this as a mixed-up argument and not as a deliberate second-to-last position.

Two small workbooks show the effect. With sheets A and B and A active, Worksheets.Add puts the new sheet first, giving DataForvaltningskonti, A, B. The present move then yields A, DataForvaltningskonti, B. With only A in the workbook, the order after adding is DataForvaltningskonti, A, and moving the sheet before A changes nothing, so the data sheet stays in front of the user's sheet. Once the anchor is passed as After, the results are A, B, DataForvaltningskonti and A, DataForvaltningskonti.

The same mistake stands in four methods, and the only thing that differs between the moves is the sheet name. I therefore want one private helper that takes the name and does the move, so the placement rule lives in a single spot. I pass the anchor with the named argument After. The file already calls Worksheets.Add() without its optional arguments, so the compiler in use supports optional COM parameters, and the name makes the direction of the move obvious to the next reader. Adding the sheet at the end from the start would also be possible, but that changes what DataSheet receives while it fills the sheet, and I prefer to leave that step alone.

For the anchor I take the last entry in Sheets and not in Worksheets. Worksheets leaves out chart sheets, so in a workbook ordered A, B, Chart1 the last worksheet is B, and a data sheet placed after B would still come before the chart. With Sheets it comes after Chart1. The lookup of the data sheet itself stays on Worksheets, since that is what it is and the name is unique in the workbook.

The order among the data sheets holds. Fetching konti and then tomgangsmåneder in a workbook with A and B gives A, B, DataForvaltningskonti, DataTomgangsmåneder, because each newly moved sheet goes behind the previous one. The new sheet cannot be its own anchor either as long as Add places it before the active sheet, which is its default. The common.xla macros that distribute the numbers probably find their data by sheet name, but it should be checked that none of them counts on a sheet position.

A test needs a live Excel instance, so it is most likely a manual check: one run with a single worksheet, one with several, and one with a trailing chart sheet, each time confirming that the fetched sheet is last and that two fetches keep their order. The ribbon calls Funcs.RunSettingsSheet and Funcs.GetDataKapitalForvaltning, and neither signature is touched. The four fetch methods also keep their names and their parameters dictionary, so whatever invokes them can go on doing so unchanged.

@@ -8,7 +8,7 @@
         private static void GetForvaltningsrevisionKonti(Dictionary<string, string> parameters)//Bearbejdede lister
         {
             DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(), "DataForvaltningskonti", 'A', 1, new Datapunkter.ForvRevKonti(parameters["systemnr"], parameters["year"]));
-            ((Excel.Worksheet)Globals.ThisAddIn.Application.Worksheets.get_Item("DataForvaltningskonti")).Move(Globals.ThisAddIn.Application.Worksheets.get_Item(Globals.ThisAddIn.Application.Worksheets.Count));
+            MoveDataSheetToEnd("DataForvaltningskonti");
         }
 
         private static void DistributeNumbersKonti(Dictionary<string, string> parameters)
@@ -21,7 +21,7 @@
         private static void GetForvaltningsrevisionTomgangsmåneder(Dictionary<string, string> parameters)//Bearbejdede lister
         {
             DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(), "DataTomgangsmåneder", 'A', 1, new Datapunkter.ForvRevTomg(parameters["systemnr"], parameters["year"]));
-            ((Excel.Worksheet)Globals.ThisAddIn.Application.Worksheets.get_Item("DataTomgangsmåneder")).Move(Globals.ThisAddIn.Application.Worksheets.get_Item(Globals.ThisAddIn.Application.Worksheets.Count));
+            MoveDataSheetToEnd("DataTomgangsmåneder");
         }
 
         private static void DistributeNumbersTomgangsmåneder(Dictionary<string, string> parameters)
@@ -32,7 +32,7 @@
         private static void GetForvaltningsrevisionUdlejninger(Dictionary<string, string> parameters)//Bearbejdede lister
         {
             DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(), "DataUdlejninger", 'A', 1, new Datapunkter.ForvRevUdlej(parameters["systemnr"], parameters["year"]));
-            ((Excel.Worksheet)Globals.ThisAddIn.Application.Worksheets.get_Item("DataUdlejninger")).Move(Globals.ThisAddIn.Application.Worksheets.get_Item(Globals.ThisAddIn.Application.Worksheets.Count));
+            MoveDataSheetToEnd("DataUdlejninger");
         }
 
         private static void DistributeNumbersUdlejning(Dictionary<string, string> parameters)
@@ -43,7 +43,19 @@
         private static void GetForvaltningsrevisionVentelister(Dictionary<string, string> parameters)//Bearbejdede lister
         {
             DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(), "DataVentelister", 'A', 1, new Datapunkter.ForvRevVente(parameters["systemnr"], parameters["year"]));
-            ((Excel.Worksheet)Globals.ThisAddIn.Application.Worksheets.get_Item("DataVentelister")).Move(Globals.ThisAddIn.Application.Worksheets.get_Item(Globals.ThisAddIn.Application.Worksheets.Count));
+            MoveDataSheetToEnd("DataVentelister");
+        }
+
+        //Flytter et dataark om bag det sidste ark i projektmappen
+        private static void MoveDataSheetToEnd(string sheetName)
+        {
+            Excel.Worksheet dataSheet = (Excel.Worksheet)Globals.ThisAddIn.Application.Worksheets.get_Item(sheetName);
+
+            //Sheets medtager også diagramark, det gør Worksheets ikke
+            Excel.Sheets allSheets = Globals.ThisAddIn.Application.Sheets;
+
+            //Første parameter i Move er Before, så After skal angives ved navn
+            dataSheet.Move(After: allSheets.get_Item(allSheets.Count));
         }
 
         private static void DistributeNumbersVentelister(Dictionary<string, string> parameters)
